When proofreading is off or yields no text, the reference-list update is meant to clear the Proofread field from the document. If the document holds several such fields, for instance after text containing one was copied, only one is removed per update and stale proofreading output stays. All of them should be cleared.

In the branch where `isAlarm` is false or `proofReadString` is empty, the code first calls `_FieldProcessor.Delete("ADDIN EvleVo.Proofread")`. It then walks `ActiveDocument.Fields` from `Count` down to 1 and remembers a matching add-in field. Because the loop never breaks, the variable ends up holding the matching field with the lowest index. That single field is deleted after the loop. `Delete` on the processor probably removes one field as well. So an update removes one or two Proofread fields at most, and any extra copy keeps showing old proofreading text next to a freshly rebuilt reference list.

The loop already runs in the right direction to delete in place. Removing field `i` leaves every lower index unchanged, so I can delete each match as soon as I find it instead of picking one and deleting it afterwards. I do not want to loop on `_FieldProcessor.Delete` until nothing is left. I do not know what it returns or whether it stops when no field matches, and that could spin. A field nested inside another field has a higher index than the outer one, so the inner one is deleted first, and the order stays safe. I read the `Fields` collection once into a local for the loop. It is a live collection, so `fields[i]` still reflects the deletions.

Take a document where three Proofread fields sit at indices 4, 9 and 12 once the processor call has run. Today the loop ends holding index 4 and deletes only that one, so 9 and 12 remain. With the new loop, 12, 9 and 4 are deleted in that order, and no Proofread field is left. With no fields at all, `Count` is 0, the loop body never runs and nothing is deleted, the same as now. The branch that writes `proofReadString` is untouched.

The old comment says the kept field is the first in document order. That stops being true, so the comment has to say that every match is deleted and why going from high to low is safe. A test should build a document with two or more "ADDIN EvleVo.Proofread" add-in fields, call `WriteRefListTo` with `isAlarm` false, and check that none remain. Other add-in fields, including the Bib field, must be untouched.

@@ -84,23 +84,20 @@
             {
                 _FieldProcessor.Delete("ADDIN EvleVo.Proofread");
 
-                Word.Field proofreadField = null;
-                // Word field collections are 1-based. The loop runs from Count down to 1 without
-                // breaking, so the field kept is the matching one with the lowest index, that is,
-                // the first in document order.
-                for (int i = WpsGlobals.WordApplication.ActiveDocument.Fields.Count; i > 0; i--)
+                // A document can hold more than one Proofread field (for example after copying text
+                // that contains one), so every matching field is deleted. Word field collections are
+                // 1-based; walking from Count down to 1 keeps the indices of the fields not yet
+                // visited valid while fields are removed.
+                Word.Fields fields = WpsGlobals.WordApplication.ActiveDocument.Fields;
+                for (int i = fields.Count; i > 0; i--)
                 {
-                    if (WpsGlobals.WordApplication.ActiveDocument.Fields[i].Type == Word.WdFieldType.wdFieldAddin
-                        && WpsGlobals.WordApplication.ActiveDocument.Fields[i].Code.Text.Contains("ADDIN EvleVo.Proofread"))
+                    Word.Field field = fields[i];
+                    if (field.Type == Word.WdFieldType.wdFieldAddin
+                        && field.Code.Text.Contains("ADDIN EvleVo.Proofread"))
                     {
-                        proofreadField = WpsGlobals.WordApplication.ActiveDocument.Fields[i];
+                        //根据是否校验进行文档的删除
+                        field.Delete();
                     }
-                }
-
-                //根据是否校验进行文档的删除
-                if (proofreadField != null)
-                {
-                    proofreadField.Delete();
                 }
             }
         }
